`WriteIn` accepts an `isCrit` flag, but the flag has no effect: a critical reward adds exactly what a normal one does. Critical rewards should grant a larger amount, using a multiplier that defaults to double and that callers can tune. Callers also need a way to ask for the amount a crit write-in will add, so they can show or log the real number.

Today `WriteIn(long id, float factor, bool isCrit)` reads the current value and then adds `GetResultAmount(factor)`. `isCrit` is never read. The amount is `Mathf.FloorToInt(Amount * factor * FixFactor)` whether or not the write is a crit. RewardList passes its own `isCrit` into `WriteIn`, so some caller already decides that a reward is critical, and that decision is lost inside the parser. This is a gap in the parser's own job, turning a config amount into a value change, rather than a missing check somewhere else.

The parser needs a crit multiplier that feeds into the amount calculation. I add a `CritFactor` property that defaults to a public constant `DefaultCritFactor` of 2. I also add a public `GetWriteInAmount(factor, isCrit)` that multiplies the factor by `CritFactor` only for crits and then defers to `GetResultAmount`. There are two ways to do this. One is to double the already floored result. The other is to fold the crit into the factor before flooring. I take the second, so there is only one floor, in the same place as today.

With Amount 7 and factor 1.5, a non-crit write-in still adds floor(10.5) = 10. A crit write-in adds floor(7 × 1.5 × 2) = floor(21.0) = 21. Doubling the floored value would give 20, an off-by-one that depends on rounding order. I leave `GetResultAmount` itself unchanged. `CheckEnoughCost`, `CostIn`, `Desc` and RewardList's totals all call it, and a cost or a preview must not pick up the crit multiplier.

For edge cases, the `CritFactor` setter clamps with `Mathf.Max(1f, value)`. A crit can never give less than a normal write-in, and a negative factor can never turn a reward into a deduction. Setting it to 1 effectively turns crits off. The factor lives on the parser instance, and RewardList builds a new parser per `RewardLo`, so tuning one reward's crit factor does not leak into others. Non-crit calls behave exactly as before, because `GetWriteInAmount(factor, false)` returns `GetResultAmount(factor)` unchanged. The missing-actor path still returns false before any amount is computed, and I update the comment in `WriteIn` to mention the crit.

RewardList's log line after a successful write-in probably still calls `GetResultAmount(factor)`. For crits it would then log the non-crit amount. That should move to `GetWriteInAmount` separately; this change keeps to the parser. A test should cover several things. With Amount 7, factor 1.5 and no crit, a wallet Gold reward adds 10. The same reward as a crit adds 21. Setting `CritFactor` to 0.5 reads back as 1, and a crit then adds 10. Finally, `CostIn` is unaffected by any `CritFactor` value.

@@ -50,6 +50,31 @@
         return Mathf.FloorToInt(Amount * factor * FixFactor);
     }
 
+    /// <summary>
+    /// 暴击倍率默认值
+    /// </summary>
+    public const float DefaultCritFactor = 2f;
+
+    private float m_CritFactor = DefaultCritFactor;
+
+    /// <summary>
+    /// 暴击倍率: extra multiplier used by WriteIn when isCrit is set; never below 1
+    /// </summary>
+    public float CritFactor
+    {
+        get { return m_CritFactor; }
+        set { m_CritFactor = Mathf.Max(1f, value); }
+    }
+
+    /// <summary>
+    /// Amount that WriteIn adds. A crit folds CritFactor into the factor before the single floor,
+    /// so Amount 7 with factor 1.5 gives 10, or floor(21.0) = 21 as a crit with CritFactor 2.
+    /// </summary>
+    public int GetWriteInAmount(float factor = 1.0f, bool isCrit = false)
+    {
+        return GetResultAmount(isCrit ? factor * CritFactor : factor);
+    }
+
     public string Desc(float factor = 1.0f, bool isSimpleValue = true)
     {
         int amount = GetResultAmount(factor);
@@ -67,12 +92,12 @@
     {
         int? value = GetValue(id);
         // For Gold and Research the id is ignored. For actor types, an actor that is not on the
-        // map gives false and nothing is written.
+        // map gives false and nothing is written. A crit adds the amount scaled by CritFactor.
         if (!value.HasValue)
         {
             return false;
         }
-        SetValue(id, value.Value + GetResultAmount(factor));
+        SetValue(id, value.Value + GetWriteInAmount(factor, isCrit));
         return true;
     }
 
